Reading or writing x on a Point2d costs a second virtual call inside the accessor just to find the native point, even on a plain Point2d, where that call can only hand back the object's own pointer. Loops over many coordinates pay this for every point. Make x cheaper on plain points, while subclasses that redirect the native object keep working exactly as now.

Both accessors of x start by calling @unmanaged(), which is virtual and in this class does nothing but return _unmanaged. The property is virtual too, so one read of a double can take two indirect calls before the load happens. The inner one matters most, because the useful work behind it is a single field read. Plain Point2d wrappers are also the common case in bulk: the boundary points of PolygonalArea2d and the points of CoordPoint2dArray are each wrapped with new Point2d, and code walking such an array probably reads x on every element.

The indirection exists for a reason, though: a subclass may override @unmanaged() and so decide which native object x touches. That rules out reading _unmanaged unconditionally, and it rules out dropping virtual or sealing anything, since either would break derived types. What I can rely on is that an object whose runtime type is exactly Point2d has no override, so the virtual call must return the field. A private helper can compare GetType() with typeof(Point2d), return the field on a match and call @unmanaged() otherwise. The JIT handles that comparison cheaply, and a small non-virtual helper marked for aggressive inlining should fold into both accessors. I don't want to remember the pointer or the type answer in another field, because that adds state to every wrapper and could go stale against an override that returns something different later.

Take a plain point whose native x is 1.5. Today the getter calls @unmanaged(), gets _unmanaged back and loads 1.5; afterwards it compares the type, takes _unmanaged directly and loads the same 1.5. Now take a subclass whose own field points at a native x of 1.5 but whose override returns another native point holding 9. Today x gives 9. The type comparison fails for that object, the override is still called, and x gives 9 again, at the price of one extra comparison. Writes follow the same two routes.

A cleared pointer needs no new handling. On a plain point the field is null after disposal, and both the present route and the direct one dereference that same null, so the failure stays as it is. I leave point2d() and op_Implicit alone: they hand out a pointer that a caller can keep using, so they are less likely to sit inside a per-coordinate loop. The comment at the top says x goes through the virtual call, which is no longer true for plain points, so it has to be reworded.

A test should pin down the redirecting subclass for both get and set, since that is what a careless shortcut would break, alongside a plain point that reads back what was written. The actual gain still has to be measured with a loop over a large array of points; I expect it to depend on the runtime, as a newer JIT may already guess the target of the virtual call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native galrinia_Point2d, so interop and .NET callers can read and write its x value and
- * free it through IDisposable. The x property, point2d() and op_Implicit all go through the
- * virtual @unmanaged(), so an override in a subclass changes which native object each one touches.
+ * free it through IDisposable. The x property, point2d() and op_Implicit all honour the virtual
+ * @unmanaged(), so an override in a subclass changes which native object each one touches. On a
+ * plain Point2d there is no override to honour, so x takes the field directly and skips that call.
  * Dispose(true) deletes the native point and clears the field, and after that x has no object to
  * reach.
  */
@@ -37,11 +38,11 @@
             
                 // _unmanaged must be non-null here. After Dispose the field is null, and this
                 // dereference has no target.
-                return @unmanaged()->x;
+                return accessorTarget()->x;
             }
             set
             {
-                @unmanaged()->x = value;
+                accessorTarget()->x = value;
             }
         }
         
@@ -55,6 +56,21 @@
         public virtual unsafe galrinia_Point2d* @unmanaged()
         {
             return _unmanaged;
+        }
+
+        // Pointer for the x accessors, which may run once per point in coordinate loops. On an
+        // exact Point2d nothing overrides @unmanaged(), so the field is what it would return and
+        // the virtual call is skipped. A derived type still goes through @unmanaged(), so its
+        // override decides which native object x touches.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe galrinia_Point2d* accessorTarget()
+        {
+            if (GetType() == typeof(Point2d))
+            {
+                return _unmanaged;
+            }
+
+            return @unmanaged();
         }
 
         [SpecialName]
